With closureid 3, the setters RsSetObjectType, RsSetObjectName and RsSetPme go back to the default as soon as the one LogEwi call has run. Code that wants to log a further issue about the same event must first set all three again itself. Please offer the same migration under closureid 4, taking the same arguments and returning EventMigrated, but leaving the object type, object name and event name in place afterwards. It should honour CallXOperator as closureid 3 does. At present apply returns null for closureid 4. Closureids 0 to 3 must behave exactly as now.

The body for pattern 3, ExpandPairs, does three things in a row. It defines EventMigrated and gives the three setters the values bound from the arguments. Then it calls LogEwi with Ewi and the spliced Params. Finally it runs a second round over the same setters with the default list, and only after that does it read EventMigrated back and return it.

That second round is right when one event produces one issue. It gets in the way when an event produces several, because by the time the caller has control again the object type, object name and event name are already back at the default. Whatever is logged next is recorded against the default, unless the caller repeats the three setter calls with values this closure has just been given. Nothing in the present body lets a caller decline the reset.

I want the choice to be made through closureid. That is how an instance already says which matcher and body it uses, and the class summary describes it as exactly such a pairing. The new pairing keeps BindLeadingArgs as its matcher and differs only in the body, so the argument list means the same thing in both.

The obvious alternative is a boolean field next to closureid. I do not like it for two reasons. The class is marked Serializable, so another instance field would alter what gets stored for every closure, including those that never use the option. It would also have to be carried wherever a closure is copied, while closureid is an existing value that copies probably keep already, since a copy without it would lose its pattern.

Another option is to take the second round out of ExpandPairs and leave the reset to callers. That would change pattern 3 for everyone who relies on the setters being back at the default on return, so it is out. A flag parameter on ExpandPairs would work, but it is a public method with a settled signature, and a bare true or false at the call in apply says less than a second body with its own name.

So I split the body where the two patterns diverge. Everything from the definition of EventMigrated through the LogEwi call becomes a shared method, MigrateAndLog, which returns nothing. ExpandPairs calls it, runs the second round as before and returns EventMigrated. The new ExpandInContext calls it and returns EventMigrated straight away. Writing the shared part out twice would be quicker, but the two patterns must agree on everything up to the log call, and two copies could drift.

Order matters here, and the split preserves it. For pattern 3 the sequence is still definition, bound values, RsSetPmeType, LogEwi, defaults, lookup. Each setter still receives the same list in the same place, and the lookup of EventMigrated still happens last, against the same env that was passed in. The extra method call moves no effect across another.

Take the list (m p h c e Form Load x y), where Form is the object type and Load the event name. With closureid 3, RsSetObjectType and RsSetObjectName both get (Form), RsSetPme gets (Load), LogEwi gets (e x y), and then all three setters get the default list. The result is whatever DefaultRubyEventMigrationFun gives for (m p h c). That holds both before and after the change.

With closureid 4, the same list gives null from apply today: no case matches, bindings and result both stay null, and the fallback is skipped, as the summary on apply says for any id outside 0 to 3. Under the new lines the calls run up to and including LogEwi with (e x y) and then stop. The setters were last given Form, Form and Load, and the migrated event is returned. A LogEwi call made right afterwards is therefore recorded with those values still in place.

A short list such as (m p h c e Form) has no event name. Under closureid 4 it also gives null today. Under the new case the matcher returns theEmptyStream, the body does not run, no setter is touched, and the result comes from the same fallback block that a failed match uses for the other patterns. I want it that way, since a half-set context would be worse than none. The range in the summary on apply has to become 0 to 4, and ids beyond it still give null.

CallXOperator needs its own attention. Under that exp the body runs later, through flatmap and back in through call, which picks the body by label. Labels 1 and 0 are taken, so the new pattern gets label 2, and its state array carries globals in slot 0 exactly as call reads it. If I reused label 1, the deferred path would quietly run ExpandPairs and reset the setters, while the direct path left them alone. That mistake would be easy to miss.

One thing the new pattern does not promise is to clean up later. Whoever picks it owns the context from then on, and either resets it or finishes with a closureid 3 call, which sets its own values and then puts the defaults back. RsSetPmeType is a separate matter: it is not among the three setters of the second round, so neither pattern gives it a default. I say both things in the summary of the new body, because a reader choosing between the two ids will ask.

Several comments go stale with the split and have to move with it. The note at LogEwi speaks of two rounds of setter calls, which is now true only of ExpandPairs. The note at the final lookup says EventMigrated was defined at the start of this method, and it no longer is. The opening comment and the class summary count four patterns and list the pairs, and the summary on call lists the labels. All of them should describe five patterns and three labels.

A test should record the calls made to the setters and to LogEwi. For closureid 3 it should pin the full sequence with the defaults at the end, so the split is shown to change nothing. For closureid 4 it should pin the same sequence ending at LogEwi, once with an ordinary exp and once with CallXOperator after the resulting stream has been consumed. A six-element list under closureid 4 should record no calls at all, and closureid 5 should still give null.

@@ -1,18 +1,21 @@
 /*
- * Implements a closure whose apply matches an argument list against one of four patterns, chosen
+ * Implements a closure whose apply matches an argument list against one of five patterns, chosen
  * by closureid, and binds the matched elements to named symbols in a fresh frame. It then
- * evaluates a body in the closure's own environment extended with that frame. Patterns 3 and 2
+ * evaluates a body in the closure's own environment extended with that frame. Patterns 4, 3 and 2
  * take a fixed run of leading arguments plus a rest segment bound to Params; their bodies define
- * EventMigrated, make further calls for their effect, and return EventMigrated. Patterns 1 and 0
- * take exactly one argument, bound to SubDecl, and return the stream of one call. When exp is
- * CallXOperator, patterns 3 and 2 run their body through flatmap, which comes back in through call
+ * EventMigrated, make further calls for their effect, and return EventMigrated. Pattern 4 takes
+ * the same arguments as pattern 3 but leaves the object type, object name and event name set when
+ * it returns, where pattern 3 puts the defaults back. Patterns 1 and 0 take exactly one argument,
+ * bound to SubDecl, and return the stream of one call. When exp is CallXOperator, patterns 4, 3
+ * and 2 run their body through flatmap, which comes back in through call
  * with a label. On a failed match, apply returns the empty stream, returns exp when it is a
  * symbol, or throws.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_fwfou_njhsbujpo_gvot1_mtq {
     /// <summary>
-    /// Each instance carries one closureid, and apply uses it to pick a matcher and body pair: 3
-    /// pairs BindLeadingArgs with ExpandPairs, 2 pairs BindSixArgs with ExpandShort, 1 pairs
+    /// Each instance carries one closureid, and apply uses it to pick a matcher and body pair: 4
+    /// pairs BindLeadingArgs with ExpandInContext, 3 pairs BindLeadingArgs with ExpandPairs, 2
+    /// pairs BindSixArgs with ExpandShort, 1 pairs
     /// BindSingleArg with ReduceSingle, and 0 pairs BindSingleArgEmpty with ReduceEmpty.
     /// </summary>
     [System.Serializable]
@@ -95,13 +98,13 @@
             return cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.Params, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
         }
         /// <summary>
-        /// The body for pattern 3, run in an environment that holds all eight bindings from
-        /// BindLeadingArgs. It defines EventMigrated as the result of DefaultRubyEventMigrationFun
-        /// applied to the list (NewMethodName NewEventParamName NewEventHandlerName
-        /// CodeCorrection). It then makes a series of calls whose results are forced and discarded,
-        /// and returns the value looked up under EventMigrated.
-        /// </summary>
-        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ExpandPairs(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+        /// The steps that the bodies for patterns 4 and 3 share, run in an environment that holds
+        /// all eight bindings from BindLeadingArgs. It defines EventMigrated as the result of
+        /// DefaultRubyEventMigrationFun applied to the list (NewMethodName NewEventParamName
+        /// NewEventHandlerName CodeCorrection). It then gives the setters their values and calls
+        /// LogEwi, forcing and discarding each result. The setters keep those values on return.
+        /// </summary>
+        public void MigrateAndLog(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.EventMigrated, env.lookupVariable(Symbols.DefaultRubyEventMigrationFun).apply(env.lookupVariable(Symbols.NewMethodName).crossCons(env.lookupVariable(Symbols.NewEventParamName).crossCons(env.lookupVariable(Symbols.NewEventHandlerName).crossCons(env.lookupVariable(Symbols.CodeCorrection).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals))).forceAllSolutions();
             // Each of the three setters is first called with a bound value: RsSetObjectType with
             // ObjectType, RsSetObjectName also with ObjectType, and RsSetPme with EventNameText.
@@ -119,10 +122,29 @@
             }
             setPmeType.apply(pmeTypeArgs, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).forceAllSolutions();
             // LogEwi gets Ewi followed by the elements of the Params segment, which crossAppend
-            // splices in. With rest (h i), the call receives (Ewi h i). This call sits between the
-            // two rounds of setter calls, so moving it changes which values the setters were last
-            // given when it runs.
+            // splices in. With rest (h i), the call receives (Ewi h i). This call comes after the
+            // setters get the bound values and before ExpandPairs gives them the defaults, so
+            // moving it changes which values the setters were last given when it runs.
             env.lookupVariable(Symbols.LogEwi).apply(env.lookupVariable(Symbols.Ewi).crossCons(env.lookupVariable(Symbols.Params).crossAppend((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).forceAllSolutions();
+        }
+        /// <summary>
+        /// The body for pattern 4. It runs MigrateAndLog and returns EventMigrated without giving
+        /// RsSetObjectType, RsSetObjectName and RsSetPme the default list, so further LogEwi calls
+        /// are made with the same object and event still set. Resetting them is then up to the
+        /// caller; a later pattern 3 call also does it. RsSetPmeType is not given a default by
+        /// either pattern.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ExpandInContext(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            MigrateAndLog(env, globals);
+            return env.lookupVariable(Symbols.EventMigrated);
+        }
+        /// <summary>
+        /// The body for pattern 3. It runs MigrateAndLog, then gives RsSetObjectType,
+        /// RsSetObjectName and RsSetPme the default list, and returns the value looked up under
+        /// EventMigrated.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ExpandPairs(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            MigrateAndLog(env, globals);
             // The second round calls the same three setters again, this time with the default list
             // instead of the bound values.
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable setObjectType = env.lookupVariable(Symbols.RsSetObjectType);
@@ -149,8 +171,7 @@
                 Literals.DefaultArgs = pmeArgs;
             }
             setPme.apply(pmeArgs, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).forceAllSolutions();
-            // Reads EventMigrated back from the environment that defineVariable wrote to at the
-            // start of this method.
+            // Reads EventMigrated back from the environment in which MigrateAndLog defined it.
             return env.lookupVariable(Symbols.EventMigrated);
         }
         /// <summary>
@@ -262,12 +283,16 @@
         /// <summary>
         /// The re-entry point for the GenericInternalFunction objects that apply builds for
         /// flatmap. arg's head is one binding frame from the stream, and state[0] holds the Globals
-        /// that apply stored. Label 1 runs ExpandPairs and label 0 runs ExpandShort; any other
-        /// label returns null.
+        /// that apply stored. Label 2 runs ExpandInContext, label 1 runs ExpandPairs and label 0
+        /// runs ExpandShort; any other label returns null.
         /// </summary>
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg) {
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
             switch (label) {
+            case 2:
+                Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)arg.getHead());
+                result = ExpandInContext(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
+                break;
             case 1:
                 // The extended environment goes through the static InternalFunction.addjoinresult
                 // before use, so that field holds whichever environment was built last, across all
@@ -296,7 +321,7 @@
         }
         /// <summary>
         /// On a match, the case stores the body's result and the block after the switch is skipped.
-        /// On a failed match, the fallback block picks the result. A closureid outside 0 to 3
+        /// On a failed match, the fallback block picks the result. A closureid outside 0 to 4
         /// leaves both bindings and result null, so the fallback is skipped too and apply returns
         /// null.
         /// </summary>
@@ -305,6 +330,26 @@
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable bindings = null;
             bool isEmpty;
             switch (closureid) {
+            case 4:
+                bindings = BindLeadingArgs(args, env, globals);
+                isEmpty = (object)bindings == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+                if (!isEmpty) {
+                    // exp decides how the body runs here in the same way as for pattern 3.
+                    isEmpty = (object)exp == (object)Symbols.CallXOperator;
+                    if (!isEmpty) {
+                        result = ExpandInContext(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)bindings.getHead()), globals);
+                    } else {
+                        // Label 2 sends each frame through call to ExpandInContext, so the deferred
+                        // body leaves the setters alone just as the direct one does.
+                        Zenletia.Kablok.Runtime.evaluator.streams.Flowable contextBindings = bindings;
+                        SegmentJoinClosure contextClosure = this;
+                        int contextLabel = 2;
+                        object[] contextState = new object[1];
+                        contextState[0] = globals;
+                        result = contextBindings.flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)new Zenletia.Kablok.Runtime.utils.GenericInternalFunction((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)contextClosure, contextLabel, contextState));
+                    }
+                }
+                break;
             case 3:
                 bindings = BindLeadingArgs(args, env, globals);
                 isEmpty = (object)bindings == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
